SaveToFile reports a failed save by returning false, but by then the previous file is already gone. The target is emptied before any image byte is written, so a full disk, a write error or an already disposed writer leaves an empty or half-written database under the real name, and the file can stay locked afterwards. A save that returns false should leave the target as it was, or absent if it did not exist, with nothing held open. Successful saves must produce the same bytes as today. Needing free space for a second copy, and the right to create and rename files in that folder, is acceptable.

SaveToFile has a simple contract: true when the image is on disk, false when anything goes wrong. The trouble is what false means for the file that was there before. The present body opens the target with FileMode.Create, and for an existing file that mode truncates it to zero bytes as part of opening. Only afterwards does MemoryStream.WriteTo run. Any exception from that point on arrives when the old content no longer exists.

The catch block then swallows the exception and the method returns false. A caller reads that as "nothing was saved", which is true, but the harsher truth is "nothing was saved and the last good file is destroyed". The collection code branches on this result, so it does learn that the save failed. It has no way to learn that the target was damaged as well.

There is a second fault on the same path. The stream is closed by a plain fs.Close() after WriteTo, inside the try. If WriteTo throws, that call is skipped and the handle lives until the finalizer gets to it. On Windows that means a user who sees the failure and tries again can be refused because the process still holds the file from the first attempt.

The easiest failure to reproduce needs no full disk. The comment on Dispose says that the image can no longer be saved afterwards, and that holds, because WriteTo on a closed MemoryStream throws. Take a target holding 300 bytes and call SaveToFile on a disposed writer. Under the present lines the FileStream is created first, so the target drops to 0 bytes, then WriteTo throws, and the result is false with the handle still open. What I want is false with the same 300 bytes in place and nothing held.

Closing the stream with a using block would cure the handle and nothing else, since the truncation happens at open. Reading the old bytes into memory and writing them back on failure is another possibility, but it relies on writing to the very file that has just refused a write, and it does nothing if the process dies halfway. So the image has to be complete somewhere else before the target is touched. I write it to a temporary file in the target's own folder and let it take the target's name only when it is whole.

The folder matters. The system temp directory can sit on another volume, where a rename turns into a copy and brings back the half-written window. I resolve the full path first so that a bare file name also yields a definite folder, and I take the name from Path.GetRandomFileName, which is short. Adding a long suffix to the target name could push a path that is valid today over a length limit.

The temporary file is opened with FileMode.CreateNew, so an unrelated file is never overwritten in the unlikely case of a name clash. Cleanup needs the same care: sTemp is assigned only once the stream has been opened. If CreateNew fails because the name is taken, sTemp is still null and the catch block deletes nothing. If WriteTo or the flush fails, the using block has already closed the stream when the catch runs, so the delete is not blocked by our own handle. I call Flush(true) before closing because a rename that reaches the disk ahead of the data would defeat the purpose after a power loss.

Putting the file in place has two cases. With no target, File.Move is enough. With an existing one, File.Move refuses, and deleting the target first would open a gap in which neither file carries the name. File.Replace is made for this, and I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not spoil a save whose content is fine.

I also give File.Replace a backup name. On Windows the replacement is more than one step, and without a backup a failure between steps can lose the old file. With one, the old content is either still under the target name or under the backup name. The handler looks at which it is: if the target exists, the backup is surplus and goes; if the target is missing and the backup is there, the backup is moved back. Then it rethrows so that SaveToFile returns false. If even the move back fails, the old content stays on disk under the backup name, because nothing deletes it on that path.

One present behaviour would quietly change without further care. Opening the target for writing fails today when the file is write-protected, and the caller gets false. A rename is governed by the folder's permissions on some platforms, so a protected file could be replaced after all. CheckWritable therefore opens an existing target with FileMode.Open and FileAccess.Write and closes it again at once. That mode does not truncate, and it puts the refusal ahead of any temporary file being created.

The price is worth stating. The folder must allow creating and renaming files, where today write access to the one existing file is enough. The disk must hold the old and the new copy together for a moment. A program that keeps the target open and shares writing but not deletion will probably make the replacement fail where a direct overwrite succeeds, and a target that is a link is probably replaced by a plain file. In the refused cases the outcome is false with the old file intact, which I prefer to the present loss.

Successful saves keep their content. The bytes still come from the same WriteTo call on the same MemoryStream, so the current Position still plays no part. An image of 41 42 00 00 saved over a 10-byte file gives a 4-byte file under the present lines and a 4-byte file under the new ones. Neither the byte sum nor the image is touched, as saving only reads the buffer. Null, empty or malformed names still give false, because Path.GetFullPath throws inside the try just as the FileStream constructor does now.

Leftovers deserve a thought too. Deleting the backup after a good replacement can fail, for instance when a virus scanner holds the file. The save has succeeded by then, so DeleteQuietly swallows that error and the result stays true, at the cost of a stray file. Returning false there would be a wrong answer about a target that is correct.

Tests should pin down the disposed-writer case with an existing target: false, the old bytes unchanged, no extra file in the folder, and the target open to an exclusive open straight afterwards. The same case without a target should leave the folder empty. A write-protected target should give false and keep its content. On the success side, saving over a longer file and saving to a new name should both give exactly the image bytes, with nothing else left beside them, including when Seek has moved the position back to the start before the save.

@@ -1,6 +1,8 @@
 /*
  * Builds a file image in memory as big-endian integers and byte strings, then copies the whole
- * image to disk in SaveToFile. Every write goes through the private Write, which adds each byte to
+ * image to disk in SaveToFile. The image goes to a temporary file in the target's folder first and
+ * takes the target's name only when it is complete, so a failed save leaves the old file alone.
+ * Every write to the image goes through the private Write, which adds each byte to
  * a running 16-bit byte sum. Seek lets callers move back and overwrite bytes already written.
  * SafetyChecksum recomputes, over any stored range, the CRC-32 that NSDBFileReader keeps while
  * reading.
@@ -21,7 +23,8 @@
     
   	/// <summary>
   	/// Disposing the BinaryWriter also closes its memory stream, so after this the image can no
-  	/// longer be written or saved.
+  	/// longer be written or saved. SaveToFile then yields false and leaves the target file as it
+  	/// was.
   	/// </summary>
   	protected virtual void Dispose(bool cleanAll)
     {
@@ -70,20 +73,37 @@
     }
 
     /// <summary>
-    /// MemoryStream.WriteTo copies the full buffer whatever the current Position is; any failure to
-    /// create or write the file yields false.
+    /// MemoryStream.WriteTo copies the full buffer whatever the current Position is. Any failure to
+    /// create, write or rename a file yields false; the target then still holds what it held
+    /// before, or is still absent if there was no such file.
     /// </summary>
     public bool SaveToFile(string sFName)
     {
+      string sTemp = null;
       try
       {
-        FileStream fs = new FileStream(sFName, FileMode.Create, FileAccess.Write);
-        ((MemoryStream)bw.BaseStream).WriteTo(fs);
-        fs.Close();
+        // The full path gives a definite folder even for a bare file name.
+        string sTarget = Path.GetFullPath(sFName);
+        CheckWritable(sTarget);
+
+        string sCandidate = GetSiblingName(sTarget);
+        using (FileStream fs = new FileStream(sCandidate, FileMode.CreateNew, FileAccess.Write))
+        {
+          // Only a file created here may be deleted after a failure.
+          sTemp = sCandidate;
+          ((MemoryStream)bw.BaseStream).WriteTo(fs);
+          // The data has to be on the disk before the file takes the target's name.
+          fs.Flush(true);
+        }
+
+        MoveIntoPlace(sTemp, sTarget);
         return true;
       }
-      catch (Exception e)
-      {
+      catch (Exception)
+      {
+        // The using block has closed the stream by now, so the file can be deleted.
+        if (sTemp != null)
+          DeleteQuietly(sTemp);
       }
       return false;
     }
@@ -195,5 +215,75 @@
       return crc;
     }
     #endregion
+
+    #region Save helpers
+
+    /// <summary>
+    /// Opens an existing target for writing without truncating it, and throws if that is refused.
+    /// A rename can succeed on a file that may not be written to, so without this check a
+    /// write-protected file could be replaced.
+    /// </summary>
+    private static void CheckWritable(string sTarget)
+    {
+      if (!File.Exists(sTarget))
+        return;
+      using (new FileStream(sTarget, FileMode.Open, FileAccess.Write))
+      {
+      }
+    }
+
+    /// <summary>
+    /// Returns a random file name in the folder of sTarget. Staying in that folder keeps the later
+    /// rename on one volume.
+    /// </summary>
+    private static string GetSiblingName(string sTarget)
+    {
+      return Path.Combine(Path.GetDirectoryName(sTarget), Path.GetRandomFileName());
+    }
+
+    /// <summary>
+    /// Gives the finished temporary file the name of the target. If an existing target cannot be
+    /// replaced, it is kept or put back and the exception goes on to the caller.
+    /// </summary>
+    private static void MoveIntoPlace(string sTemp, string sTarget)
+    {
+      if (!File.Exists(sTarget))
+      {
+        File.Move(sTemp, sTarget);
+        return;
+      }
+
+      string sBackup = GetSiblingName(sTarget);
+      try
+      {
+        File.Replace(sTemp, sTarget, sBackup, true);
+      }
+      catch (Exception)
+      {
+        // Replace can fail halfway, when the old file already has the backup name.
+        if (File.Exists(sTarget))
+          DeleteQuietly(sBackup);
+        else if (File.Exists(sBackup))
+          File.Move(sBackup, sTarget);
+        throw;
+      }
+      DeleteQuietly(sBackup);
+    }
+
+    /// <summary>
+    /// Deletes a leftover file. A failure here does not change the outcome of the save, so it is
+    /// ignored.
+    /// </summary>
+    private static void DeleteQuietly(string sName)
+    {
+      try
+      {
+        File.Delete(sName);
+      }
+      catch (Exception)
+      {
+      }
+    }
+    #endregion
   }
 }
